Past the boss the level goes empty. The first distance block ends at 2000 and the boss block at 2100, but the next block only starts at 9990. So from 2100 to 9990 nothing is ever spawned, and a run after the boss is a long walk to the win. The debug teleports to 4000, 6000 and 8000 also drop the hero into that empty stretch. That range should be playable. It should have enemy waves of every power, arriving faster than before the boss and more densely the further the hero gets, with the health bonus still turning up.

Right now `Build` lays out three kinds of distance block. `DistanceBlock0` runs from 0 to 2000 and has the landscape, the hide screen and two waves. `DistanceBlockBoss` runs from 2000 to 2100 and spawns the boss. `DistanceBlockEnd` starts at 9990 and fires WinGame, KillHud and RestartGame. Nothing covers 2100 to 9990. The boss wave is made long so that it does not bring a second one, and its block ends at 2100. After that there is probably no block whose range contains the current distance, so no wave plays and no enemy comes. For almost 7900 distance units the player only waits for the win.

The debug HUD makes the gap easy to reach. Its teleports to 4000, 6000 and 8000 all fall inside the empty stretch, so testing those distances today shows nothing. I want those targets to meet real content. I also want the comment above the debug buttons to say where each target lands, since that is the reason the buttons exist.

The stretch could be filled by copying the `DistanceBlock0` pattern four times with hand-written `Bloc` arrays. That would repeat the same SpawnEntity-then-Nothing shape in every block and drown the one thing that differs between them: which enemies come and how close together. I prefer a small helper next to `Block` and `Wave`, called `Stage`. It takes the block's name and range, the landscape and hide screen, an array of models, an offset into that array, a spawn interval and the bonus. It builds the block and one wave. The wave spawns every model once, in array order starting at the offset and wrapping around, one every `interval` seconds from 0. It also spawns the bonus halfway between the first and last enemy. Then a Nothing bloc from 0 lasts one interval past the last spawn, so the wave ends a beat after its final enemy instead of on it. The early waves use a slightly different shape: `Wave2` spawns at 0, 1.5 and 3, but its Nothing bloc runs 5 s and it spawns no bonus.

The bounds are 2100, 4000, 6000, 8000 and 9990. A loop over consecutive pairs gives four blocks, `DistanceBlock1` to `DistanceBlock4`, continuing the numbering of `DistanceBlock0`. The first starts exactly where the boss block ends and the last ends exactly where the end block starts. The blocks meet the way `DistanceBlock0` and the boss block already meet at 2000. So whatever comparison `DistanceBlock` uses at a shared bound, the seams behave the same as the existing one. That probably holds, but it should be checked once in a run. The teleport targets 4000, 6000 and 8000 land on those inner bounds, so each one sits at the edge of a populated block.

For difficulty I want two things to rise: enemy speed past the boss, and density from block to block. Speed needs new templates. A template is built once while `Engine.MakingPrefabs` is true, and a SpawnEntity bloc hands it over by reference. So I cannot reuse the existing enemies and change their speed per block; that would change them for the first block too. I will build a second array, `fastEnemies`, in the prefab section next to `enemies`: one of each power type, named with a "Fast" suffix, with speed -15 instead of -10. Because they are made between the two `MakingPrefabs` assignments, they get the same prefab treatment as every other template.

To make those templates, `Enemy` gains an optional speed parameter defaulting to -10. Every existing call, including the one that makes the send-back enemy, passes no speed and keeps -10. The field is already set from the literal -10, so I type the parameter as `int`. An int converts implicitly whether `Ennemy.Speed` is an int or a float, and a float parameter could fail to compile if the field is an int. The doc comment on `Enemy` says every enemy has speed -10, which stops being true. I will reword it to say -10 is the default and the speed may be passed.

Density comes from the interval. It is 1.5 s in the first block past the boss and drops by 0.25 s per block: 1.5, 1.25, 1.0, 0.75. The offset is the block index, so each block starts its cycle one kind later than the previous one. The first leads with Neutral, the next with Earth, then Electricity, then Fire. Each power button therefore gets to open a wave once, rather than Neutral always coming first.

Here is the first new block, from 2100 to 4000, offset 0 and interval 1.5. It spawns Neutral, Earth, Electricity and Fire at 0, 1.5, 3 and 4.5. The bonus comes at 1.5 × 3 / 2 = 2.25, and the Nothing bloc runs from 0 to 6. The last block, from 8000 to 9990, has offset 3 and interval 0.75. It spawns Fire, Neutral, Earth and Electricity at 0, 0.75, 1.5 and 2.25, the bonus at 1.125, and the Nothing bloc lasts 3 s. Today a hero at distance 5000 finds no block and no spawns. With the change it is inside `DistanceBlock2` and meets a wave every 5 s of fast enemies, starting with Earth.

The bonus is passed in explicitly rather than taken from the landscape. The landscape's `Spawner` already has the bonus as its only model, but that spawner runs on its own schedule. The wave `Wave1` in the first block also spawns the bonus as a bloc, and I keep that habit so each wave guarantees one heal. The new blocks reuse the same landscape and hide screen templates as `DistanceBlock0`. That is the existing pattern: the block probably brings the template in when its range starts, so the ambient color, scrolling and spawner carry on past the boss as before. The boss and end blocks still get null for both, as the `Block` doc comment says.

I considered deriving the speed or intervals from the `level` argument of `Build`. Today nothing in the method reads it, and both callers pass 0 or hand `Build` to `Engine.LevelBuilder`. Tying difficulty to it would change what those calls get, which the task does not ask for. The progression here is by distance within one level, so `level` stays untouched.

Edge cases. The modulo in `Stage` wraps the offset for any value, so an offset of 3 with four models reads indices 3, 0, 1, 2. The bloc array has `models.Length + 2` entries: one SpawnEntity per model, the bonus, and the Nothing bloc. With a single model the bonus time is 0, the same moment as the enemy, which is harmless. The bonus bloc is built with `Bloc(…, bonus)` exactly like the one in `Wave1`, so it needs no new kind of target. Every wave is named "Wave" under its own block object. Names only need to be unique among siblings for readability, and no path lookup reaches into distance blocks as far as I can tell.

Other comments have to follow. The file header lists the templates and says the distance blocks come last; it should also mention the faster copies and say that the blocks now cover every distance from 0 to the end block's far bound. The comment above the debug buttons gains a sentence on where the teleports land: 500 in the first block, 2000 at the boss's start, 4000, 6000 and 8000 on bounds between the blocks past the boss, and 10000 in the end block. `DistanceBlock0`, the boss block and the end block keep their ranges, waves and comments as they are.

A test should build level 0 and check several things. Exactly four `DistanceBlock` objects should lie between the boss block and the end block. Their `StartDist` and `EndDist` should chain 2100, 4000, 6000, 8000 and 9990. Every `Ennemy` spawned by their waves should have speed -15 and power types cycling from the block's offset. The Nothing bloc of the 2100 block should last 6 s and that of the 8000 block 3 s. The templates made for `DistanceBlock0` should still carry speed -10, so the first 2000 units play exactly as they do now.

@@ -1,7 +1,8 @@
 /*
- * Builds the whole scene in code: first the templates (three HUDs, four enemy kinds, a send-back
- * enemy, a health bonus, the boss, the landscape and a hide screen), then the live camera, game,
- * music and hero, and last the distance blocks with their wave cinematics. The templates are
+ * Builds the whole scene in code: first the templates (three HUDs, four enemy kinds and faster
+ * copies of them, a send-back enemy, a health bonus, the boss, the landscape and a hide screen),
+ * then the live camera, game, music and hero, and last the distance blocks with their wave
+ * cinematics, which cover every distance from 0 to the end block's far bound. The templates are
  * handed by reference to the game states, the spawner and the cinematic blocs, so they must exist
  * before anything that points at them. Small helpers make each object and its components and place
  * it at a local position under its parent.
@@ -27,6 +28,11 @@
 		GameObject[] enemies = {
 			Enemy("EnnemyNeutral", PowerType.Neutral), Enemy("EnnemyEarth", PowerType.Earth),
 			Enemy("EnnemyElectricity", PowerType.Electricity), Enemy("EnnemyFire", PowerType.Fire) };
+		// Faster copies of the four kinds, in the same order, for the blocks past the boss. They
+		// are separate templates so that the enemies of the first block keep their speed of -10.
+		GameObject[] fastEnemies = {
+			Enemy("EnnemyNeutralFast", PowerType.Neutral, -15), Enemy("EnnemyEarthFast", PowerType.Earth, -15),
+			Enemy("EnnemyElectricityFast", PowerType.Electricity, -15), Enemy("EnnemyFireFast", PowerType.Fire, -15) };
 		// This enemy comes back toward the boss when hit. It is the only one that also carries a
 		// Bullet, and it starts at z 30 rather than 35. The boss's attack waves spawn it.
 		GameObject sendBack = Enemy("EnnemySendBack", PowerType.Neutral);
@@ -114,6 +120,14 @@
 		Wave(Block("DistanceBlockBoss", 2000, 2100, null, null), "BossWave").Cinematic.Blocs = new[] {
 			Bloc(0, 0, CinematicBlocAction.SpawnEntity, boss),
 			Bloc(0, 120, CinematicBlocAction.Nothing, null) };
+
+		// From 2100 to 9990, between the boss and the end: four blocks that meet at 4000, 6000
+		// and 8000, with the landscape and fast enemies. Each block starts its cycle of the four
+		// kinds one kind later than the block before (Neutral, Earth, Electricity, then Fire
+		// first), and spaces them closer: 1.5 s apart, then 1.25, 1 and 0.75.
+		float[] bounds = { 2100, 4000, 6000, 8000, 9990 };
+		for (int i = 0; i < bounds.Length - 1; i++)
+			Stage("DistanceBlock" + (i + 1), bounds[i], bounds[i + 1], landscape, hideScreen, fastEnemies, i, 1.5f - 0.25f * i, bonus);
 
 		// The block starts at 9990 and ends at 100000, a far bound. It wins at 0 s, removes the
 		// HUD at 2 s and restarts at 4 s.
@@ -198,6 +212,9 @@
 		string[] debug = { "DebugDistance", "DebugMoney", "DebugTp500", "DebugTp2000", "DebugTp4000", "DebugTp6000", "DebugTp8000", "DebugTp10000" };
 		// The debug buttons go from x -580 to 260 in 120-unit steps. With 100-wide colliders this
 		// leaves 20-unit gaps, and the first button spans -630 to -530, just inside the left edge.
+		// Every teleport target meets a distance block: 500 in the first, 2000 at the boss's
+		// start, 4000, 6000 and 8000 on bounds between the blocks past the boss, and 10000 in the
+		// end block.
 		for (int i = 0; i < debug.Length; i++)
 			Button(t, debug[i], -580 + 120 * i, 300);
 		GameObject lines = Obj("SpeedLines", t);
@@ -254,14 +271,14 @@
 	}
 
 	/// <summary>
-	/// Every enemy starts at z 35 with speed -10 and uses the "Ennemy" sheet. Only the power type
-	/// differs.
-	/// </summary>
-	static GameObject Enemy (string name, PowerType power)
+	/// Every enemy starts at z 35 and uses the "Ennemy" sheet. The speed is -10 unless another is
+	/// passed, as it is for the faster copies; otherwise only the power type differs.
+	/// </summary>
+	static GameObject Enemy (string name, PowerType power, int speed = -10)
 	{
 		GameObject go = Obj(name, null, 0, 0, 35);
 		Ennemy enemy = go.AddComponent<Ennemy>();
-		enemy.Speed = -10;
+		enemy.Speed = speed;
 		enemy.PowerType = power;
 		go.AddComponent<LookCamera>().SpriteSheet = "Ennemy";
 		return go;
@@ -315,6 +332,23 @@
 		return block.transform;
 	}
 
+	/// <summary>
+	/// Makes a distance block with one wave that spawns every model once, in array order starting
+	/// at the offset and wrapping round, one each interval seconds from 0. The bonus spawns halfway
+	/// between the first and last model, and the Nothing bloc lasts one interval past the last
+	/// spawn, so the wave ends a beat after its final enemy.
+	/// </summary>
+	static void Stage (string name, float start, float end, GameObject landscape, GameObject hideScreen, GameObject[] models, int offset, float interval, GameObject bonus)
+	{
+		Transform block = Block(name, start, end, landscape, hideScreen);
+		CinematicBloc[] blocs = new CinematicBloc[models.Length + 2];
+		for (int i = 0; i < models.Length; i++)
+			blocs[i] = Bloc(interval * i, 0, CinematicBlocAction.SpawnEntity, models[(offset + i) % models.Length]);
+		blocs[models.Length] = Bloc(interval * (models.Length - 1) / 2f, 0, CinematicBlocAction.SpawnEntity, bonus);
+		blocs[models.Length + 1] = Bloc(0, interval * models.Length, CinematicBlocAction.Nothing, null);
+		Wave(block, "Wave").Cinematic.Blocs = blocs;
+	}
+
 	static CinematicPlayer Wave (Transform parent, string name)
 	{
 		CinematicPlayer player = Obj(name, parent).AddComponent<CinematicPlayer>();
